The wastage grid on the paper production settings form does not fit its own width. The row-number column takes 8% and each of the six article columns takes 19%, so together they need 122% of the grid and the last ones run past its right edge. Both this grid and the flute grid also size their columns only once, so resizing the grid leaves them as they were. The visible columns of both grids should fit inside the grid and return to their set proportions whenever it is resized. Column order, keys, captions, bindings and required flags must stay the same.

The wastage grid sizes its visible columns as percentages of its own width, but the percentages are never checked against each other. The row-number column takes GridWestage.Width*8/100, and six combobox columns each take GridWestage.Width*19/100. That is 8 plus 114, or 122 percent. Whatever the grid's size, its visible columns ask for about a fifth more room than it has.

On a 1000-pixel grid the present lines give 80 pixels to the row number and 190 to each combo, 1220 in all. The last column, the EndWastage combo, starts at pixel 1030, entirely beyond the right edge. That column is marked Required, so the person filling in a row has to go looking for a field they must complete.

The second weakness is shared with gridRows. Its shares of 12, 30 and 58 do add up to 100, so it fits when it is built. But both grids calculate pixel widths once, while their columns are being set up, and keep nothing from which to calculate them again. The comment above the first wastage column says as much: later resizing does not rescale them. If the grid grows with the form, the extra room stays empty. If it shrinks, columns are cut off.

Both faults have the same cause: a share exists only for the moment it is turned into pixels. So I keep the shares themselves. Each grid gets a small dictionary from its visible columns to their shares, and one method, FitColumnWidths, turns shares and a grid width into pixel widths. It runs once when the last column is in place and again on every SizeChanged of that grid.

FitColumnWidths divides by the sum of the shares rather than by 100. The wastage shares can then stay at 8 and 19, which keeps the row number narrow relative to the combos in the same proportion as now, and the result still fits. I could instead lower 19 to 15 and leave the hundred in place, but then the next added column brings the overflow straight back. With the sum as divisor, a new column simply makes the others a little narrower.

With the new lines a 1000-pixel wastage grid gives 1000*8/122, which is 65, and 1000*19/122, which is 155, for each combo. The total is 995. Widen the grid to 1400 and the widths become 91 and 218, 1399 in all, where the present code stays at 1220. The combos are narrower than before at the same grid width. That is the price of having all six in reach, and widening the form now helps.

For gridRows the sum is exactly 100, so the initial result does not change: 500 pixels still give 60, 150 and 290. The difference shows only afterwards. At 800 pixels the columns become 96, 240 and 464, where today they would keep their first widths.

Multiplication still has to come before division, because everything is an int and 19/122 alone is 0. Truncation loses less than one pixel per column, so the wastage grid can fall short of its width by up to six pixels. I accept that gap. Handing the remainder to the last column would make one combo slightly different from its neighbours for no practical gain, and rounding up could overflow again.

I always calculate from the stored shares, never by scaling the columns' current widths. Scaling current widths would compound the truncation on each resize event, and a grid that once reached zero width could never recover. A width of zero or less is skipped altogether, since there is nothing sensible to fit, and the next real size sets everything right. The consequence is that a column someone has dragged by hand goes back to its proportion on the next resize. That is what the request asks for, and between resizes a dragged width is left alone.

The six wastage combos need the same registration, and they already repeat the same initializer with only the caption, key, name-code column and Required value differing. I build them in one method, AddWestageArticleCombo, which also records the share, so the 19 stands in one place and no combo can be added without one. The key and the column name remain separate arguments, because the grid key is a name other code probably looks up and I do not want to derive it from the binding.

The hidden columns keep their own definitions. They take up no room, so they have no business in the share sums, and folding them into the shared method would bring in more captions and keys without helping the widths. Each combo is still added to GridWestage at the same point, ahead of its hidden companions, so the order of the columns holds. The lookup and data members still both receive the same column name, and Required stays false for the PouringWesage and FirstWastage combos and true for the other four.

The form calls IniGridFloot and InitGridWestage itself, so both keep their names and signatures. The dictionaries are field initializers, which means they exist before any constructor body runs. The handlers are attached only after the last column is added, so no resize can work with half a set of shares. Setting a column's width should not change the size of the grid control, so I expect no loop through SizeChanged. Each handler belongs to a grid on the same form, so it does not keep the form alive on its own.

Some comments have to follow. The one that says widths are computed once becomes false, as does the flute grid's remark about multiplying in place. The mention of 19% width on the pouring trio and the remark on constructor parentheses on the roll trio also need new wording, and the file's opening summary should say that shares are applied again on resize. One thing still to check is whether the designer already turns on some automatic column stretching for either grid. If it does, the shares here should still agree with it, since they fill the width without exceeding it.

A test should build the form, set a known width on each grid and read the visible columns back. At 1000 pixels the wastage columns should be 65 and six times 155, and at 1400 they should be 91 and 218. It should shrink the grid to zero and restore it to 1000, expecting the first figures again, to pin down that nothing drifts. For gridRows, 500 should give 60, 150 and 290. The same test should compare the wastage keys, their order and the Required values with today's, since those are what the shared method could most easily disturb.

@@ -1,14 +1,16 @@
 /*
  * Lays out two editable grids and binds the combo boxes of a settings form to ProdPaperSettings,
  * ProdPaperWestageSettings and ProdPaperFlutCoff columns. InitGridWestage and IniGridFloot add
- * columns to GridWestage and gridRows. Each column ties a grid key to a data column name and takes
- * a fixed share of the grid's current width. InitComboes only sets which column each combo shows,
+ * columns to GridWestage and gridRows. Each column ties a grid key to a data column name, and each
+ * visible one holds a fixed share of the grid's width, which is applied again whenever the grid
+ * is resized. InitComboes only sets which column each combo shows,
  * which it holds as its value, and which settings column it is bound to. Fillcomboes loads the
  * item lists separately, mostly through shared helpers that take the combo as an argument, so the
  * display and value names set first must match the columns of the lists loaded later.
  */
 #region NameSpaces
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Janus.Windows.GridEX;
 using MGS.Infra.Tiers.Interfaces;
@@ -36,14 +38,12 @@
         /// </summary>
         private void InitGridWestage()
         {
-            // Widths are computed once from the grid's width at the moment this runs, so later
-            // resizing does not rescale them here. Multiplying before dividing matters with
-            // integer math: a 1000-pixel grid gives 1000*8/100 = 80 for this column and 190 for
-            // each 19% combo, whereas 8/100 on its own would truncate to 0.
+            // No width is set here: the column only records its share, and FitColumnWidths turns
+            // all shares into pixels once the last column has been added. With 8 for this column
+            // and 19 for each of the six combos, a 1000-pixel grid gives 65 and 155 pixels.
             var col1 = new UltraGridColumn
             {
                 Caption= "ردیف",
-                Width =GridWestage.Width*8/100,
                 EditType= EditType.NoEdit,
                 OwnerDrawnMode= ColumnOwnerDrawnMode.All,
                 HeaderAlignment= TextAlignment.Center,
@@ -51,6 +51,7 @@
                 Selectable =false
             };
             GridWestage.Columns.Add(col1);
+            westageWidthShares.Add(col1, 8);
 
             #region set column
 
@@ -69,19 +70,11 @@
             // Required is true here and on the ProdWastage, DelivaryWestage and EndWastage combos,
             // but false on the PouringWesage and FirstWastage combos, so only those two may be
             // left empty.
-            var col22 = new UltraGridColumn
-            {
-                Caption ="کد و نام کالا",
-                Key = "WHArticleNameCode",
-                EditType= EditType.Combobox,
-                OwnerDrawnMode=ColumnOwnerDrawnMode.All,
-                HeaderAlignment=TextAlignment.Center,
-                LookupCodeDataMember=ProdPaperWestageSettingsTableBase.WHArticleNameCode.ColumnName,
-                DataMember= ProdPaperWestageSettingsTableBase.WHArticleNameCode.ColumnName,
-                Width =GridWestage.Width*19/100,
-                Required=true
-            };
-            GridWestage.Columns.Add(col22);
+            AddWestageArticleCombo(
+                "کد و نام کالا",
+                "WHArticleNameCode",
+                ProdPaperWestageSettingsTableBase.WHArticleNameCode.ColumnName,
+                true);
 
             // Has no DataMember, so this setup ties it to no data column, unlike the id column
             // added right after it.
@@ -108,19 +101,11 @@
 
             // Repeats the article trio for paper wastage: the visible name-code combo first, then
             // the unbound info column, then the hidden id bound to ProdWastageArticleID.
-            var col5 = new UltraGridColumn
-            {
-                Caption= "ضایعات کاغذ",
-                Key="ProdWastageArticleNameCode",
-                EditType=EditType.Combobox,
-                OwnerDrawnMode=ColumnOwnerDrawnMode.All,
-                HeaderAlignment=TextAlignment.Center,
-                LookupCodeDataMember= ProdPaperWestageSettingsTableBase.ProdWastageArticleNameCode.ColumnName,
-                DataMember=ProdPaperWestageSettingsTableBase.ProdWastageArticleNameCode.ColumnName,
-                Width=GridWestage.Width*19/100,
-                Required=true
-            };
-            GridWestage.Columns.Add(col5);
+            AddWestageArticleCombo(
+                "ضایعات کاغذ",
+                "ProdWastageArticleNameCode",
+                ProdPaperWestageSettingsTableBase.ProdWastageArticleNameCode.ColumnName,
+                true);
 
             var col4 = new UltraGridColumn
             {
@@ -143,19 +128,11 @@
             // Delivery wastage trio; its id column key is DelivaryWastagePaperArticle while the
             // combo key uses the DelivaryWestage spelling, so code that looks columns up by key
             // must use each spelling exactly as set here.
-            var col8 = new UltraGridColumn
-            {
-                Caption= "ضایعات دلیوری",
-                Key="DelivaryWestagePaperArticleNameCode",
-                EditType=EditType.Combobox,
-                OwnerDrawnMode=ColumnOwnerDrawnMode.All,
-                HeaderAlignment=TextAlignment.Center,
-                LookupCodeDataMember= ProdPaperWestageSettingsTableBase.DelivaryWestagePaperArticleNameCode.ColumnName,
-                DataMember= ProdPaperWestageSettingsTableBase.DelivaryWestagePaperArticleNameCode.ColumnName,
-                Width=GridWestage.Width*19/100,
-                Required=true
-            };
-            GridWestage.Columns.Add(col8);
+            AddWestageArticleCombo(
+                "ضایعات دلیوری",
+                "DelivaryWestagePaperArticleNameCode",
+                ProdPaperWestageSettingsTableBase.DelivaryWestagePaperArticleNameCode.ColumnName,
+                true);
 
             var col7 = new UltraGridColumn
             {
@@ -175,21 +152,13 @@
             };
             GridWestage.Columns.Add(col6);
 
-            // Pouring wastage trio with Required false, following the same layout and 19% width as
-            // the required combos.
-            var col11Z = new UltraGridColumn
-            {
-                Caption="ضایعات ریزش",
-                Key="PouringWesagePaperArticleNameCode",
-                EditType = EditType.Combobox,
-                OwnerDrawnMode = ColumnOwnerDrawnMode.All,
-                HeaderAlignment = TextAlignment.Center,
-                LookupCodeDataMember = ProdPaperWestageSettingsTableBase.PouringWesagePaperArticleNameCode.ColumnName,
-                DataMember = ProdPaperWestageSettingsTableBase.PouringWesagePaperArticleNameCode.ColumnName,
-                Width = GridWestage.Width * 19 / 100,
-                Required=false
-            };
-            GridWestage.Columns.Add(col11Z);
+            // Pouring wastage trio with Required false, following the same layout and width share
+            // as the required combos.
+            AddWestageArticleCombo(
+                "ضایعات ریزش",
+                "PouringWesagePaperArticleNameCode",
+                ProdPaperWestageSettingsTableBase.PouringWesagePaperArticleNameCode.ColumnName,
+                false);
 
             var col10 = new UltraGridColumn
             {
@@ -210,22 +179,13 @@
             GridWestage.Columns.Add(col9);
 
 
-            // Roll wastage trio keyed FirstWastage, also not required; these columns use explicit
-            // constructor parentheses, but the resulting columns are set up the same way as the
-            // others.
-            var col14C = new UltraGridColumn
-            {
-                Caption = "ضایعات سر رول",
-                Key = "FirstWastagePaperArticleNameCode",
-                EditType = EditType.Combobox,
-                OwnerDrawnMode = ColumnOwnerDrawnMode.All,
-                HeaderAlignment = TextAlignment.Center,
-                LookupCodeDataMember = ProdPaperWestageSettingsTableBase.FirstWastagePaperArticleNameCode.ColumnName,
-                DataMember = ProdPaperWestageSettingsTableBase.FirstWastagePaperArticleNameCode.ColumnName,
-                Width = GridWestage.Width * 19 / 100,
-                Required = false
-            };
-            GridWestage.Columns.Add(col14C);
+            // Roll wastage trio keyed FirstWastage, also not required; its hidden columns use
+            // explicit constructor parentheses, but are set up the same way as the others.
+            AddWestageArticleCombo(
+                "ضایعات سر رول",
+                "FirstWastagePaperArticleNameCode",
+                ProdPaperWestageSettingsTableBase.FirstWastagePaperArticleNameCode.ColumnName,
+                false);
 
             var col13C = new UltraGridColumn()
             {
@@ -249,19 +209,11 @@
 
             // Last trio, keyed EndWastage and required like the main article column, so a row must
             // name an article here as well.
-            var col17C = new UltraGridColumn
-            {
-                Caption ="ضایعات ته رول",
-                Key="EndWastagePaperArticleNameCode",
-                EditType=EditType.Combobox,
-                OwnerDrawnMode=ColumnOwnerDrawnMode.All,
-                HeaderAlignment=TextAlignment.Center,
-                LookupCodeDataMember= ProdPaperWestageSettingsTableBase.EndWastagePaperArticleNameCode.ColumnName,
-                DataMember= ProdPaperWestageSettingsTableBase.EndWastagePaperArticleNameCode.ColumnName,
-                Width=GridWestage.Width*19/100,
-                Required=true
-            };
-            GridWestage.Columns.Add(col17C);
+            AddWestageArticleCombo(
+                "ضایعات ته رول",
+                "EndWastagePaperArticleNameCode",
+                ProdPaperWestageSettingsTableBase.EndWastagePaperArticleNameCode.ColumnName,
+                true);
 
             var col16C = new UltraGridColumn
             {
@@ -281,22 +233,80 @@
             };
             GridWestage.Columns.Add(col15C);
 
+            // Every visible column has recorded its share by now, so the widths can be set, and
+            // set again each time the grid changes size.
+            FitColumnWidths(westageWidthShares, GridWestage.Width);
+            GridWestage.SizeChanged += (sender, e) => FitColumnWidths(westageWidthShares, GridWestage.Width);
+
             #endregion
+        }
+
+        /// <summary>
+        /// Width shares of GridWestage's visible columns. Hidden columns take no room and are left
+        /// out, so that they do not count towards the sum of the shares.
+        /// </summary>
+        private readonly Dictionary<UltraGridColumn, int> westageWidthShares = new Dictionary<UltraGridColumn, int>();
+
+        /// <summary>
+        /// Width shares of gridRows' visible columns, kept in the same way as those of GridWestage.
+        /// </summary>
+        private readonly Dictionary<UltraGridColumn, int> flootWidthShares = new Dictionary<UltraGridColumn, int>();
+
+        /// <summary>
+        /// Adds one visible article combobox to GridWestage and records its width share. All
+        /// article combos get the same share, so they stay equally wide. The name-code column
+        /// serves as both DataMember and LookupCodeDataMember.
+        /// </summary>
+        private void AddWestageArticleCombo(string caption, string key, string nameCodeColumnName, bool required)
+        {
+            var column = new UltraGridColumn
+            {
+                Caption = caption,
+                Key = key,
+                EditType = EditType.Combobox,
+                OwnerDrawnMode = ColumnOwnerDrawnMode.All,
+                HeaderAlignment = TextAlignment.Center,
+                LookupCodeDataMember = nameCodeColumnName,
+                DataMember = nameCodeColumnName,
+                Required = required
+            };
+            GridWestage.Columns.Add(column);
+            westageWidthShares.Add(column, 19);
+        }
+
+        /// <summary>
+        /// Divides the grid's width among its visible columns in proportion to their shares. The
+        /// divisor is the sum of the shares, so the columns never need more than the grid's width,
+        /// whatever the shares add up to.
+        /// </summary>
+        private static void FitColumnWidths(Dictionary<UltraGridColumn, int> widthShares, int gridWidth)
+        {
+            // A collapsed grid has nothing to divide; the next real size sets the widths again.
+            if (gridWidth <= 0)
+                return;
+
+            int totalShares = 0;
+            foreach (int share in widthShares.Values)
+                totalShares += share;
+
+            // Multiplied before dividing, because a share divided by the total on its own would
+            // truncate to 0. Starting from the shares each time keeps rounding from piling up.
+            foreach (var widthShare in widthShares)
+                widthShare.Key.Width = gridWidth * widthShare.Value / totalShares;
         }
 
         /// <summary>
         /// Builds gridRows with a row-number column, a hidden row id, a free-text flute type and a
         /// numeric coefficient. It uses the same column type as GridWestage but sets properties one
         /// by one. The visible widths of 12%, 30% and 58% add up to the whole grid; on a 500-pixel
-        /// grid they come to 60, 150 and 290 pixels.
+        /// grid they come to 60, 150 and 290 pixels. Resizing the grid keeps these proportions.
         /// </summary>
         private void IniGridFloot()
         {
             UltraGridColumn col1 = new UltraGridColumn();
             col1.Caption = "ردیف";
-            // Like the other widths, this is multiplied before dividing so that integer division
-            // does not drop the fraction to zero.
-            col1.Width = gridRows.Width*12/100;
+            // As in GridWestage, only the share is recorded here; FitColumnWidths sets the width.
+            flootWidthShares.Add(col1, 12);
             col1.EditType = EditType.NoEdit;
             col1.OwnerDrawnMode = ColumnOwnerDrawnMode.All;
             col1.HeaderAlignment = TextAlignment.Center;
@@ -320,7 +330,7 @@
             // required alongside the coefficient.
             UltraGridColumn col22 = new UltraGridColumn();
             col22.Caption = "نوع فلوت";
-            col22.Width = gridRows.Width * 30 / 100;
+            flootWidthShares.Add(col22, 30);
             col22.EditType = EditType.TextBox;
             col22.DataMember = ProdPaperFlutCoffTableBase.ProdPaperFlutType.ColumnName;
             col22.Key = "FlootType";
@@ -329,7 +339,7 @@
 
             UltraGridColumn col2 = new UltraGridColumn();
             col2.Caption = "ضریب جذب فلوت";
-            col2.Width = gridRows.Width * 58 / 100;
+            flootWidthShares.Add(col2, 58);
             // Numeric edit bound to ProdPaperFlutCoffValue, the coefficient column of the flute
             // table.
             col2.EditType = EditType.Numeric;
@@ -340,6 +350,10 @@
             col2.MaxLength = 2;
             col2.Required = true;
             gridRows.Columns.Add(col2);
+
+            // Sets the widths now and again each time the grid changes size.
+            FitColumnWidths(flootWidthShares, gridRows.Width);
+            gridRows.SizeChanged += (sender, e) => FitColumnWidths(flootWidthShares, gridRows.Width);
 
             #endregion
         }
